When setup fails, the Error page shows one line, "Setup failed with error 0x…", built from the overall status. It does not say whether checking, planning or applying failed, which package broke, or what the engine's own error text was. If detection fails, the failure is ignored and the Welcome or Uninstall page opens as if detection had worked. The Error page should name the step that failed. When the engine reported a failure, it should also show the failing package, its error code and its message. A failed detection should end on the Error page.

Today every failure goes through Fail(int status), which formats "Setup failed with error 0x{status:X8}." and opens the Error page. It has two callers: the PlanComplete handler when e.Status is negative, and the ApplyComplete handler when e.Status is negative and the run was not canceled. Both messages read the same, so the user cannot tell a planning failure from an apply failure. The status is only the bundle-wide HRESULT. For a broken MSI it is typically the generic "fatal error" code and says nothing about which package failed or why.

The DetectComplete handler has a second gap. It ignores e.Status and opens "Uninstall" or "Welcome" based on _installed, which DetectBegin wrote. If detection fails, that flag is a guess, and the user is offered an install or uninstall on bad state. The plan that follows will probably fail with a status that says nothing about the real cause.

The engine already gives more detail than this class uses. Burn raises Error with a package id, an error code and a message. For MSI packages that message is probably the installer's own text. It also raises ExecutePackageComplete with a per-package status. Neither event has a handler here, so all of that detail is lost before ApplyComplete reports its single status.

My plan is to record what the engine says as it happens and fold it into the Error page text once the overall result is known. I will not open the Error page from inside the Error event. An Error event does not mean the run has ended: the engine may retry or roll back, and the overall result arrives only through PlanComplete or ApplyComplete. Those handlers already decide between closing, staying on the Canceled page and failing, so they remain the one place that chooses the page. The Error handler leaves e.Result alone, so the engine answers the error exactly as it does today with no handler.

The recorded state is a package id, a nullable error code and the engine's text, plus a flag saying whether anything has been recorded yet. Only the first failure of a run is kept. After a package fails, Burn rolls back and may raise further errors or failed package completions. Those are usually side effects of the first failure and would bury its cause. The Error handler records all three values. ExecutePackageComplete records only the package id, and only when e.Status is negative. That catches a package that failed without raising Error first. Its status is an HRESULT, not the package error code that Error carries, so I keep it out of the code field rather than mix two kinds of numbers under one label.

Both engine events arrive on the engine's thread. I send the recording through OnUIThread, as most other handlers in this class do, so the fields are written and read only on the UI thread and need no locking. The class header says events "go on through the bootstrapper dispatcher", which matches this.

The recorded state must not carry over from one run to the next. InstallExecute and UninstallExecute clear it just before calling Engine.Plan. This way a failure from an earlier attempt cannot show up in a later message. Nothing clears it after detection, but nothing can be recorded before detection, so a detect failure sees only what detection itself reported.

Fail gains a phase argument, a small private enum with Detect, Plan and Apply. Each caller passes its own phase. The enum is nested and private, so no other file sees it. The page's first line becomes "Setup failed while {phase} with error 0x{status:X8}." The phase text is "checking what is installed", "planning the changes" or "applying the changes". After that first line come optional lines: "Package: …", "Package error: …" in decimal, and the engine's trimmed message. They are joined with Environment.NewLine. I keep the X8 comment beside the status formatting, because the two's-complement output is unchanged.

DetectComplete moves to the same shape as PlanComplete. A non-negative status opens the page from _installed, and a negative one goes to Fail with the Detect phase. I add a short comment saying why the flag is not trusted after a failed detect.

Here is an example of the plan path. PlanComplete reports -1 with nothing recorded. Today the page reads "Setup failed with error 0xFFFFFFFF." Afterwards it reads "Setup failed while planning the changes with error 0xFFFFFFFF.", with no further lines.

Here is an example of the apply path. Suppose the engine raises Error with PackageId "MainPackage", ErrorCode 1603 and message "Fatal error during installation. ", and ApplyComplete then reports -2147023293. Today the page shows "Setup failed with error 0x80070643." Afterwards it shows that same first line with "while applying the changes" inserted, then "Package: MainPackage", then "Package error: 1603", then "Fatal error during installation." with the trailing space trimmed. If rollback then raises a second error for another package, the page still names MainPackage.

Canceling does not change. ApplyComplete still stays on the Canceled page when _canceled is set, and errors recorded during a canceled run are never shown. The ErrorMessage property keeps its name and setter, so the Error page's binding probably needs no change. It will receive a multi-line string, and the page probably already wraps it, but that is worth checking. A blank or whitespace-only package id or message is stored as null, so no empty "Package:" line appears.

The only outside code here creates the view model with the bootstrapper and view, and that call does not change. Other changes a caller could notice are the new Error page wording, the extra lines under it, and a failed detect now ending on the Error page.

Tests should pin down the following. A negative DetectComplete status opens Error and not Welcome. Each phase produces its own first line. Only the first recorded failure appears when several follow. A package completion that fails after an Error for the same run does not replace the richer Error details. Starting a new plan clears everything recorded before. A canceled apply with recorded errors still stays on the Canceled page.

@@ -1,9 +1,11 @@
 /*
  * Drives the installer window: a fixed set of page view models keyed by Name, one of which is
  * CurrentPage, plus the Burn engine's detect, plan and apply sequence. Detect picks the Uninstall
- * or Welcome page depending on whether the bundle is installed. Pages call InstallExecute or
- * UninstallExecute to plan; a successful plan is applied against this window's handle, and apply
- * ends by closing the window or showing the Error page. Cancellation is a flag that the engine's
+ * or Welcome page depending on whether the bundle is installed, or shows the Error page when
+ * detection itself fails. Pages call InstallExecute or UninstallExecute to plan; a successful plan
+ * is applied against this window's handle, and apply ends by closing the window or showing the
+ * Error page. A failure names the step that failed and, when the engine reported one, the failing
+ * package, its error code and the engine's own text. Cancellation is a flag that the engine's
  * progress callbacks answer with Cancel.
  */
 using System;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class MainWindowViewModel : ObservableObject, IPageContainer
 	{
+		/// <summary>
+		/// The engine step that a failure is reported against.
+		/// </summary>
+		private enum SetupPhase
+		{
+			Detect,
+			Plan,
+			Apply
+		}
+
 		private readonly BootstrapperApplication _bootstrapper;
 		private readonly MainWindowView _view;
 		/// <summary>
@@ -40,6 +52,14 @@
 		/// it is set.
 		/// </summary>
 		private bool _canceled;
+		/// <summary>
+		/// The first failure the engine reported in the current run. Written and read on the UI
+		/// thread, and cleared each time a new plan starts.
+		/// </summary>
+		private bool _engineErrorRecorded;
+		private string _failedPackageId;
+		private int? _engineErrorCode;
+		private string _engineErrorText;
 
 		public MainWindowViewModel(BootstrapperApplication bootstrapper, MainWindowView view)
 		{
@@ -61,14 +81,21 @@
 			CancelCommand = new RelayCommand(p => CancelExecute());
 
 			_bootstrapper.DetectBegin += (s, e) => _installed = e.Installed;
-			_bootstrapper.DetectComplete += (s, e) => OnUIThread(() => OpenPage(_installed ? "Uninstall" : "Welcome"));
+			_bootstrapper.DetectComplete += (s, e) => OnUIThread(() =>
+			{
+				// A failed detect leaves _installed unreliable, so no first page is guessed from it.
+				if (e.Status >= 0)
+					OpenPage(_installed ? "Uninstall" : "Welcome");
+				else
+					Fail(SetupPhase.Detect, e.Status);
+			});
 			_bootstrapper.PlanComplete += (s, e) => OnUIThread(() =>
 			{
 				// Burn statuses are HRESULTs, where a negative value means failure.
 				if (e.Status >= 0)
 					_bootstrapper.Engine.Apply(new WindowInteropHelper(_view).Handle);
 				else
-					Fail(e.Status);
+					Fail(SetupPhase.Plan, e.Status);
 			});
 			_bootstrapper.Progress += (s, e) =>
 			{
@@ -84,13 +111,26 @@
 				if (_canceled)
 					e.Result = Result.Cancel;
 			};
+			_bootstrapper.Error += (s, e) =>
+			{
+				// Only recorded here; the answer is left to the engine's default, and the page is
+				// chosen once PlanComplete or ApplyComplete reports the overall status.
+				OnUIThread(() => RecordEngineError(e.PackageId, e.ErrorCode, e.ErrorMessage));
+			};
+			_bootstrapper.ExecutePackageComplete += (s, e) =>
+			{
+				// Catches packages that fail without raising Error first. Their status is an
+				// HRESULT rather than a package error code, so only the package is kept.
+				if (e.Status < 0)
+					OnUIThread(() => RecordEngineError(e.PackageId, null, null));
+			};
 			_bootstrapper.ApplyComplete += (s, e) => OnUIThread(() =>
 			{
 				// A canceled apply ends failed too, and stays on the Canceled page.
 				if (e.Status >= 0)
 					Close();
 				else if (!_canceled)
-					Fail(e.Status);
+					Fail(SetupPhase.Apply, e.Status);
 			});
 		}
 
@@ -153,11 +193,13 @@
 
 		public void InstallExecute()
 		{
+			ClearEngineError();
 			_bootstrapper.Engine.Plan(LaunchAction.Install);
 		}
 
 		public void UninstallExecute()
 		{
+			ClearEngineError();
 			_bootstrapper.Engine.Plan(LaunchAction.Uninstall);
 		}
 
@@ -170,11 +212,56 @@
 			OpenPage("Canceled");
 		}
 
-		private void Fail(int status)
-		{
-			// X8 prints the status's two's-complement bits, so a status of -1 shows as 0xFFFFFFFF.
-			ErrorMessage = $"Setup failed with error 0x{status:X8}.";
+		private void Fail(SetupPhase phase, int status)
+		{
+			var lines = new List<string>
+			{
+				// X8 prints the status's two's-complement bits, so a status of -1 shows as 0xFFFFFFFF.
+				$"Setup failed while {DescribePhase(phase)} with error 0x{status:X8}."
+			};
+			if (_failedPackageId != null)
+				lines.Add($"Package: {_failedPackageId}");
+			if (_engineErrorCode.HasValue)
+				lines.Add($"Package error: {_engineErrorCode.Value}");
+			if (_engineErrorText != null)
+				lines.Add(_engineErrorText);
+			ErrorMessage = string.Join(Environment.NewLine, lines);
 			OpenPage("Error");
+		}
+
+		private static string DescribePhase(SetupPhase phase)
+		{
+			switch (phase)
+			{
+				case SetupPhase.Detect:
+					return "checking what is installed";
+				case SetupPhase.Plan:
+					return "planning the changes";
+				default:
+					return "applying the changes";
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first failure of the current run; later ones are usually rollback fallout of
+		/// that first one and would hide its cause.
+		/// </summary>
+		private void RecordEngineError(string packageId, int? errorCode, string errorText)
+		{
+			if (_engineErrorRecorded)
+				return;
+			_engineErrorRecorded = true;
+			_failedPackageId = string.IsNullOrWhiteSpace(packageId) ? null : packageId;
+			_engineErrorCode = errorCode;
+			_engineErrorText = string.IsNullOrWhiteSpace(errorText) ? null : errorText.Trim();
+		}
+
+		private void ClearEngineError()
+		{
+			_engineErrorRecorded = false;
+			_failedPackageId = null;
+			_engineErrorCode = null;
+			_engineErrorText = null;
 		}
 
 		private void UpdateProgressPage(Action<ProgressPageView> update)
